Two conversion tests point the job builder's capability-file folder at a temporary folder of their own and never point it back. The comment even says the field is not reset. Every test that runs afterwards in the same process then converts against a folder holding only one altered capability file for one phase. Their outcomes therefore depend on test order. Each of these tests should leave the convertor's capability folder as it found it, even when the job build or an assertion fails, so later tests read the capability files next to the program again.

Two tests override the convertor's capability folder: SendChangesToAScaleOfAnotherPhaseSendsAnEmptyNumberAsItsDefault and SendChangesToAScaleOfAPhaseWithoutTheTableCopiesItUnchanged. Each writes an altered copy of the XM SERIES capability file into a fresh "mxcapabilities-<guid>" temp folder, saved as "XM SERIES_9.2.xml" in the first test and "XM SERIES_9.3.xml" in the second. Each then uses reflection on JobManager.Convertors.CapValidatedCopyConvertor to set the non-public static field defaultDatabaseCapabilityFolder to that folder. Nothing ever puts the old value back, and the first test's comment says so plainly.

Because the field is static, the override outlives the test. Tests in one class run one after another in the same process, and they share the SqlServerFixture. After the 9.2 test, any later build that needs conversion for a scale of another phase looks in a folder that holds only one file, with a modified EAN column. After the 9.3 test, that folder holds a capability file with no DEPT table. A test that relies on the shipped capability files, or on its own phase file from a different folder, can then pass or fail depending on which of these two tests ran first. Most likely the convertor consults the folder only when the scale's phase differs from the project's, which is why the other tests have not obviously suffered so far. That is luck, not isolation.

For example, suppose the 9.2 test runs and a later test builds for a scale with NetworkVersion "9.3" without setting the folder itself. Today the convertor looks under "/tmp/mxcapabilities-<first guid>" and finds only "XM SERIES_9.2.xml". Once the fix is in, the field holds whatever it held before the 9.2 test, probably the program's own capability folder, and the lookup behaves as it would had the test never run.

The fix is to remember the field's value before overriding it and to restore it in a finally block. The restore then happens even when BuildJob throws or an Assert fails partway. Both tests repeat the same two-line reflection lookup of the field, and now each needs it three times: to get, to set and to restore. So I am adding one private static property, CapabilityFolder, that returns the FieldInfo. The tests call GetValue and SetValue on it. This keeps the type name and field name in one place instead of six.

I am not using a disposable scope object. That would add a small class for two call sites, and a try/finally reads plainly in this file's style. I am also not resetting the field to null. The tests have no basis for knowing the intended default, and restoring the captured value is exact whatever the program initialises it to.

Where the override starts matters too. In the 9.2 test, the field is set before the product record is added and before the scale's phase is changed. If AddRecord threw in that gap, the folder would stay overridden even with a finally further down. So I am moving the save-and-set to just before the try, directly ahead of BuildJob. The preceding setup lines only touch the temp folder, the project database and the local scales array, so they do not need the override yet. The 9.3 test gets the same shape: save the field, set it, then try around the build and the checks, then restore in finally.

Nothing the tests assert changes. The 9.2 test still expects EAN "0" from the altered file. The 9.3 test still expects two DEPT instructions with DESC "Fruit" on the first. Both still build only for scales.Take(1) with that scale's NetworkVersion changed. The comment that says the field is not reset becomes false, so I am replacing it with one that says the previous folder is kept and put back. The temp folders themselves stay on disk, as the other temp folders in this class do; that is a separate matter.

The behaviour to pin down is simple. After either test, whether it passes or fails, defaultDatabaseCapabilityFolder holds the value it had before the test. The tests' own assertions keep exercising the override while it is in effect.

@@ -87,6 +87,13 @@
             Driver.Init();
         }
 
+        /// <summary>
+        /// The convertor's non-public static capability folder. A test that points it at a temp
+        /// folder puts the previous value back, so later tests read the files next to the program.
+        /// </summary>
+        private static System.Reflection.FieldInfo CapabilityFolder => typeof(JobBuilder).Assembly.GetType("JobManager.Convertors.CapValidatedCopyConvertor")
+            .GetField("defaultDatabaseCapabilityFolder", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+
         [Fact]
         public void SendChangesJobForANetworkOfScales()
         {
@@ -341,22 +348,29 @@
             // The copy is saved as the network type and the phase joined by an underscore, here
             // "XM SERIES_9.2.xml".
             capability.Save(Path.Combine(capabilities, "XM SERIES_9.2.xml"));
-            // Points the convertor's non-public static capability folder at the temp folder; the
-            // field is not reset afterwards.
-            typeof(JobBuilder).Assembly.GetType("JobManager.Convertors.CapValidatedCopyConvertor")
-                .GetField("defaultDatabaseCapabilityFolder", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, capabilities);
             MXTable products = db.GetProductTable();
             // The product is added without an EAN value.
             products.AddRecord(new Dictionary<string, object> { { "DID", 1 }, { "PLU", 5 }, { "DESC", "Apples" } });
             // Only the first scale gets phase 9.2, and only that scale is given to the job.
             scales[0].NetworkVersion = "9.2";
 
-            PostedJobDetails posted = JobBuilder.BuildJob(db, new List<string> { products.TableName }, JobBuilder.CommunicationsTypeEnum.SendChanges, scales.Take(1), Worker, new DoWorkEventArgs(null));
-            using (var context = new MXBCommsEntities(SQLCEDatabaseFunctions.ConnectionStringCommDB_Entity))
-            {
-                INSTRUCTION plu = context.JOBs.Include("BATCHes.INSTRUCTIONs").Single(j => j.ID == posted.ID.Value).BATCHes.Single().INSTRUCTIONs.Single(i => i.TABLE_SHORTNAME == "PLU");
-                // The EAN is sent as "0", the default from the altered capability file.
-                Assert.Equal("0", ((IEnumerable<Field>)GalleNix.Common.DeserializeObject(Common.readFields(plu, true))).Single(f => f.Name == "EAN").Value);
+            // Points the convertor's non-public static capability folder at the temp folder; the
+            // previous folder is kept and put back once the job is checked, even on failure.
+            object previousCapabilities = CapabilityFolder.GetValue(null);
+            CapabilityFolder.SetValue(null, capabilities);
+            try
+            {
+                PostedJobDetails posted = JobBuilder.BuildJob(db, new List<string> { products.TableName }, JobBuilder.CommunicationsTypeEnum.SendChanges, scales.Take(1), Worker, new DoWorkEventArgs(null));
+                using (var context = new MXBCommsEntities(SQLCEDatabaseFunctions.ConnectionStringCommDB_Entity))
+                {
+                    INSTRUCTION plu = context.JOBs.Include("BATCHes.INSTRUCTIONs").Single(j => j.ID == posted.ID.Value).BATCHes.Single().INSTRUCTIONs.Single(i => i.TABLE_SHORTNAME == "PLU");
+                    // The EAN is sent as "0", the default from the altered capability file.
+                    Assert.Equal("0", ((IEnumerable<Field>)GalleNix.Common.DeserializeObject(Common.readFields(plu, true))).Single(f => f.Name == "EAN").Value);
+                }
+            }
+            finally
+            {
+                CapabilityFolder.SetValue(null, previousCapabilities);
             }
         }
 
@@ -371,18 +385,27 @@
             // Removes the DEPT table from the copy saved for phase 9.3.
             capability.Root.Elements("table").Single(t => (string)t.Attribute("short_name") == "DEPT").Remove();
             capability.Save(Path.Combine(capabilities, "XM SERIES_9.3.xml"));
-            typeof(JobBuilder).Assembly.GetType("JobManager.Convertors.CapValidatedCopyConvertor")
-                .GetField("defaultDatabaseCapabilityFolder", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, capabilities);
             scales[0].NetworkVersion = "9.3";
 
-            PostedJobDetails posted = JobBuilder.BuildJob(db, new List<string> { db.GetDepartmentTable().TableName }, JobBuilder.CommunicationsTypeEnum.SendChanges, scales.Take(1), Worker, new DoWorkEventArgs(null));
-            using (var context = new MXBCommsEntities(SQLCEDatabaseFunctions.ConnectionStringCommDB_Entity))
-            {
-                INSTRUCTION[] dept = context.JOBs.Include("BATCHes.INSTRUCTIONs").Single(j => j.ID == posted.ID.Value).BATCHes.Single().INSTRUCTIONs.Where(i => i.TABLE_SHORTNAME == "DEPT").OrderBy(i => i.ID).ToArray();
-                Assert.Equal(2, dept.Length);
-                // Both DEPT instructions are still built, and the first one carries DESC = Fruit
-                // unchanged.
-                Assert.Equal("Fruit", ((IEnumerable<Field>)GalleNix.Common.DeserializeObject(Common.readFields(dept[0], true))).Single(f => f.Name == "DESC").Value);
+            // The capability folder points at the temp folder only for this job; the previous
+            // folder is put back afterwards, even on failure.
+            object previousCapabilities = CapabilityFolder.GetValue(null);
+            CapabilityFolder.SetValue(null, capabilities);
+            try
+            {
+                PostedJobDetails posted = JobBuilder.BuildJob(db, new List<string> { db.GetDepartmentTable().TableName }, JobBuilder.CommunicationsTypeEnum.SendChanges, scales.Take(1), Worker, new DoWorkEventArgs(null));
+                using (var context = new MXBCommsEntities(SQLCEDatabaseFunctions.ConnectionStringCommDB_Entity))
+                {
+                    INSTRUCTION[] dept = context.JOBs.Include("BATCHes.INSTRUCTIONs").Single(j => j.ID == posted.ID.Value).BATCHes.Single().INSTRUCTIONs.Where(i => i.TABLE_SHORTNAME == "DEPT").OrderBy(i => i.ID).ToArray();
+                    Assert.Equal(2, dept.Length);
+                    // Both DEPT instructions are still built, and the first one carries DESC = Fruit
+                    // unchanged.
+                    Assert.Equal("Fruit", ((IEnumerable<Field>)GalleNix.Common.DeserializeObject(Common.readFields(dept[0], true))).Single(f => f.Name == "DESC").Value);
+                }
+            }
+            finally
+            {
+                CapabilityFolder.SetValue(null, previousCapabilities);
             }
         }
 
